When a test starts the same batch task twice in quick succession, the second check can be satisfied by the first run's log. If the second run writes no log at all, the test still passes on the earlier success. Some tests guard against this with a fixed pause, but the dynamic list test has none. A returned log should always belong to the run just started, for every test, without each one having to remember a pause. The dynamic list test should also confirm that its second log is newer than its first.

Run sets started to one second before the current time and, once the batch is over, takes the latest file matching the task name whose LastWriteTime is at or after started. The second of slack is there so that a log written within the same second as the start still passes the filter. The cost is that the window reaches back before the run, and any log of the same task written during that second is a candidate too.

As long as the second run writes its own log, ordering by write time normally picks the right one. The trouble comes when it writes none. The comment says an older log is never taken for this run's, and the one next to Assert.NotNull says null means the run wrote no log, but neither holds when a previous run of that task has only just finished. The assertion meant to catch a silent run then passes on somebody else's file, and the "_True" ending of that file is read as success.

Take a first log written at 10:00:00.400 and a second run starting at 10:00:00.600. Today started is 09:59:59.600, so the first log qualifies. If the second run leaves nothing, LastOrDefault returns the first log and AssertSucceeded is satisfied. With the new code, Run sees that log before starting and holds until the clock is past 10:00:01.400, so started falls after 10:00:00.400 and the first log is out of the window. A second run that writes nothing gives null and the test fails, while one that writes at 10:00:01.500 is found as it should be.

The inactive account test and the planned mail test avoid this with Thread.Sleep(1000) between their runs. The dynamic list test does not: it runs TaskDynamicalDestination, changes the list's query and runs it again straight away. I could put a third pause there, but the rule would still depend on every author remembering it. The window is defined in Run, so the wait belongs in Run. The two fixed pauses then serve no purpose, and those tests can call Run back to back.

The other option is to note which files exist before the run and accept only new paths. I prefer not to, because it relies on the second log never reusing the first one's file name. If the time in the name is coarse, two close runs could probably share a name, and a perfectly good log would be rejected. Waiting relies only on write times, which Run already uses, and keeps the one-second slack for files whose write time is rounded down.

The wait compares the newest earlier log with DateTime.Now.AddSeconds(-1) using the same inclusive bound as the filter, negated by the loop. When the loop ends, that log is strictly older than one second before now, and started is computed afterwards, so it cannot be at or before that log's write time. I use a short loop instead of one calculated sleep because a sleep may return slightly early. A task with no recent log does not wait at all. A log stamped in the future would hold the run until the clock catches up, which I accept, since today such a file would simply be mistaken for the new log.

Looking for logs before the batch starts brings one new case: on a fresh filer the log folder may not exist yet, and Directory.GetFiles would throw. The lookup is now needed twice, so it becomes a local function that returns an empty list when the folder is missing. As a side effect, a run that never creates the folder ends at Assert.NotNull instead of in a directory exception, which is the clearer failure.

The dynamic list test is the right place to pin this down, since it runs one task twice with very little in between. It keeps the first log's write time and requires the second log's to be later, on top of the existing success and membership checks. I compare write times and not paths for the same reason as above: the test should not assume anything about how log names are built. The comment on the search in Run also has to change, as it tells tests to sleep for themselves.

@@ -40,6 +40,26 @@
             // passes follow it, so the task lambdas can read them back through Value.
             var command = new List<string> { "/i:1" };
             command.AddRange(values);
+            // The logs of this task name in the log folder and all its subfolders, as
+            // "*_Batch_<name>_*.txt", with the latest write last.
+            List<FileInfo> Logs()
+            {
+                var folder = CfgVar.FILER_PATH + "log";
+                // Before the very first run the folder may not exist yet.
+                if (!Directory.Exists(folder))
+                {
+                    return new List<FileInfo>();
+                }
+                return Directory.GetFiles(folder, "*_Batch_" + name + "_*.txt", SearchOption.AllDirectories)
+                    .Select(x => new FileInfo(x)).OrderBy(x => x.LastWriteTime).ToList();
+            }
+            // Waits until the last log of an earlier run is older than the window opened below, so
+            // it can't be taken for this run's, even when this run writes none.
+            var previous = Logs().LastOrDefault();
+            while (previous != null && previous.LastWriteTime >= DateTime.Now.AddSeconds(-1))
+            {
+                System.Threading.Thread.Sleep(50);
+            }
             // Set one second back so a log written within the same second as the start still
             // passes the LastWriteTime filter below.
             var started = DateTime.Now.AddSeconds(-1);
@@ -49,12 +69,9 @@
             // Opens a RequestContext again for the service calls the test's asserts make after the
             // batch has run.
             RequestContext.Open();
-            // Searches the log folder and all its subfolders for "*_Batch_<name>_*.txt". Of the
-            // files written since started, the latest wins, so an older log of the same task is
-            // never taken for this run's. Tests that run one task twice sleep a second between
-            // runs so the second log is the later one.
-            var log = Directory.GetFiles(CfgVar.FILER_PATH + "log", "*_Batch_" + name + "_*.txt", SearchOption.AllDirectories)
-                .Select(x => new FileInfo(x)).Where(x => x.LastWriteTime >= started).OrderBy(x => x.LastWriteTime).LastOrDefault();
+            // Of the logs written since started, the latest wins. The wait above keeps the logs of
+            // earlier runs out of that window, so a test can run one task twice in a row.
+            var log = Logs().LastOrDefault(x => x.LastWriteTime >= started);
             // Null here means the run wrote no log under that task name within the window.
             Assert.NotNull(log);
             return log.FullName;
@@ -417,8 +434,6 @@
             // Disabling also records a SYS_DisabledNotActiveDate property on the member.
             Assert.False(string.IsNullOrEmpty(BusinessProjectMember.GetExtProp(inChild.PMemberId, "SYS_DisabledNotActiveDate")));
 
-            // A one-second gap makes the second run's log the later one by write time.
-            System.Threading.Thread.Sleep(1000);
             // Without /org:, this run also disables inParent, while active stays enabled because
             // of its recent sign-in.
             AssertSucceeded(Run("TaskDisableInactifAccount", task));
@@ -577,8 +592,6 @@
             AssertSucceeded(Run("TaskPreparePlannificationEmail", task, "/force:false"));
 
             Assert.Equal("", Queued(planned));
-            // A one-second gap keeps the second run's log apart from the first by write time.
-            System.Threading.Thread.Sleep(1000);
 
             AssertSucceeded(Run("TaskPreparePlannificationEmail", task));
 
@@ -601,13 +614,18 @@
             var listId = Db.Scalar<int>("insert into List (project_id, title, is_dynamic, sql_request) values (@ProjectId, 'everyone', 1, @sql) returning list_id",
                 new { portal.ProjectId, sql = "select pm_id from ProjectMember where project_id = " + portal.ProjectId });
 
-            AssertSucceeded(Run("TaskDynamicalDestination", TaskDynamicalDestination.Execute));
+            var firstLog = Run("TaskDynamicalDestination", TaskDynamicalDestination.Execute);
+            AssertSucceeded(firstLog);
+            var firstWritten = File.GetLastWriteTime(firstLog);
             Assert.Equal(new[] { member.PMemberId, other.PMemberId }, Db.Query<int>("select pm_id from PMList where list_id = @listId order by pm_id", new { listId }));
 
             // Once the query no longer matches a member, the next run removes it.
             Db.Execute("update List set sql_request = @sql where list_id = @listId", new { listId, sql = "select pm_id from ProjectMember where pm_id = " + other.PMemberId });
             // The query now matches only other, so member must be removed from the list.
-            AssertSucceeded(Run("TaskDynamicalDestination", TaskDynamicalDestination.Execute));
+            var secondLog = Run("TaskDynamicalDestination", TaskDynamicalDestination.Execute);
+            AssertSucceeded(secondLog);
+            // The runs follow each other closely, and the second must be judged on its own log.
+            Assert.True(File.GetLastWriteTime(secondLog) > firstWritten, "The second run was given the log of the first.");
             Assert.Equal(new[] { other.PMemberId }, Db.Query<int>("select pm_id from PMList where list_id = @listId", new { listId }));
         }
 
